When a battle result refers to an object id that has no table row, the result screen either throws while setting up a hero piece reward icon or silently leaves out dead units. A bad id should not break the reward display, and both cases should report which id is missing.

InitIcon looks up the hero piece with GameMgr.TableObject.Get(m_RewardKind) and reads tOData.Icon straight away. The dead-unit loop makes the same kind of lookup and tests the result against null, so a missing row is a case this screen already expects. For a hero piece id such as 9999 with no row, the present lines throw a NullReferenceException that names no id. InitIcon probably runs while the defence reward coroutine is still building its slots, so one bad id would likely cost the player the other rewards on display as well.

The dead-unit loop has the opposite weakness. With id 9999 and 3 dead, it clears bPerfectAttack, finds tData null and continues without a word. The units are not listed and nothing explains why. Skipping them is still reasonable, since there is no icon to draw, so I keep the continue and add an error giving the id and the dead count. Two entries with the same bad id give two messages, each with its own count, which I accept because this is a data fault that should be noticed.

For the hero piece I hide the icon, log the id and return, so the slot itself stays usable. Falling through to the other SetIcon call is tempting but wrong: m_RewardKind holds a table object id there, not an index within an icon kind, so it could pick a nonsense icon. Dropping the whole reward would hide something the player really receives. With id 9999 the new lines throw nothing; the slot simply has no picture, and its count should still show, since only the icon object is switched off.

Slots come from a pool and are probably reused, so InitIcon has to turn the icon on again before anything else, or a slot hidden once could stay blank for a later, valid reward. A test should pin down three things: a missing hero piece id does not throw and logs that id, the same slot initialised afterwards with a valid reward shows its icon, and a dead unit with an unknown id logs its id and count while still counting against bPerfectAttack.

@@ -195,13 +195,22 @@
 
         /// <summary>
         /// For a hero piece, the stored index is a table object id, so the creature icon named in
-        /// that table row is used; otherwise the stored kind and index pick the icon directly.
+        /// that table row is used; if the row is missing, the id is logged and the icon is hidden.
+        /// Otherwise the stored kind and index pick the icon directly.
         /// </summary>
         private void InitIcon()
         {
+            // A reused slot may have had its icon hidden by the missing-row case below.
+            UtilGameObject.SetActive(m_Icon.gameObject, true);
             if( m_IsHeroPiece )
             {
                 TableObjectData tOData = GameMgr.TableObject.Get(m_RewardKind);
+                if( null == tOData )
+                {
+                    Debug.LogError(string.Format("BattleResultUI: no table row for hero piece id {0}; its reward icon is hidden.", m_RewardKind));
+                    UtilGameObject.SetActive(m_Icon.gameObject, false);
+                    return;
+                }
                 GameMgr.Icon.SetIcon(m_Icon, IconMgr.Type.Creature, tOData.Icon);
             }
             else
@@ -617,6 +626,9 @@
             TableObjectData tData = GameMgr.TableObject.Get(((BattleObject)m_ResultInfo._Object[i])._Tid);
             if (null == tData)
             {
+                Debug.LogError(string.Format("BattleResultUI: no table row for dead object id {0} ({1} dead); it is left out of the dead list.",
+                    ((BattleObject)m_ResultInfo._Object[i])._Tid,
+                    m_ResultInfo._Object[i]._DeadCnt));
                 continue;
             }
 
